The banner rotation class spells out the same low-level steps in several places. Moving the front banner to the back of the queue is written out twice. The PlayerPrefs key texts for the per-banner JSON, the per-field overrides and the skip counter are built inline wherever they are read or written. The "seconds since midnight" arithmetic is computed twice in two slightly different ways.

Each of these rules should live in one place, so that later changes to the queue or its persistence cannot drift apart. Stored keys, queue order and every result must stay exactly as they are today.

The class keeps `_banners` as a rotation queue and persists it through PlayerPrefs. Reading it, I find the same few operations repeated by hand. `ShowCounterofferBanner` stamps `openTime`, copies `_banners[0]` into `tmpCounter`, then calls `Remove` and `Add`. `CheckBannersInfo` does the same three-line dance with `swapCounterData` when a banner's app is installed or its language check fails. Both sites mean "move the front entry to the back", but nothing ties them together. If one is changed later, for example to skip null entries, the other will silently keep the old behaviour.

Persistence has the same problem with strings. The JSON entries live under `"banner " + i`. That literal expression appears once in `Awake` when reading and three times in `OnDestroy`: in the `HasKey` probe, in `DeleteKey` and in `SetString`. The per-field override keys `"banner_" + i + "_isShowBanner"` and its three siblings are assembled inline in `Awake`. `"BannerCounter"` is read in `Awake` and written in `OnDestroy`. A typo in any one of these would break the round trip between the two lifecycle methods without any compile error. The keys that matter most, the JSON key and the counter key, are exactly the ones split across both methods.

`IsTimeShow` has a smaller version of the same issue. It computes seconds since midnight for "now" from `tSpan.Hours`, `tSpan.Minutes` and `tSpan.Seconds`. For the last show time it uses `lastTime.Hour` but `tSpan1.Minutes` and `tSpan1.Seconds`, mixing the DateTime and TimeSpan accessors. The values coincide, because `TimeOfDay.Hours` equals `Hour` for any DateTime. The asymmetry still makes a reader stop and check, and the formula is duplicated.

My plan is to give each rule a single home. For the queue, a private `RotateFrontToBack` will take `_banners[0]`, call `RemoveAt(0)` and append the entry. Both `ShowCounterofferBanner` and the installed/language branch of `CheckBannersInfo` will call it. I use `RemoveAt(0)` rather than `Remove(front)` on purpose. `Remove` scans for the first element equal to the argument. Since the argument is the element at index 0, and equality is reflexive, that scan always stops at index 0. `RemoveAt(0)` says this directly and skips the search. The resulting order is identical. For a queue of A (app installed) followed by B, the old code produces B, A, and so does the helper.

For the keys, I add two private constants, `VersionChangeKey` and `CounterKey`, holding `"isFileVersionChange"` and `"BannerCounter"`. I also add two static key builders. `BannerJsonKey(i)` returns `"banner " + i`. `BannerPrefKey(i, field)` returns `"banner_" + i + "_" + field`. The texts must come out byte for byte the same, because saved data on players' devices already uses them. For i = 0 and field "priority" the builder yields "banner_0_priority", exactly the text `Awake` concatenates today. For i = 2 the JSON key is "banner 2", with the space kept.

I considered keeping the field names as four separate constants, or building the key from `nameof` on the data fields. The fields live on `CounterofferData`, which sits outside this class, and I would rather not tie the stored key to a member name that someone might rename. Passing the literal field name into one builder keeps the stored text explicit at the call site. It still removes the repeated `"banner_" + i + "_"` scaffolding.

For the time arithmetic, a static `SecondsOfDay(DateTime)` returns `Hour * 60 * 60 + Minute * 60 + Second`. This is the same integer the old expressions produce, with milliseconds dropped in the same way. I deliberately do not switch to `(int)TimeOfDay.TotalSeconds`. It would give the same value, but the explicit form makes the equivalence with the old lines obvious. Take the case from the method's own comment: last shown at 10:00:00 and now 10:05:00. The old code gives 36000 and 36300, a difference of 300. The new code gives 36000 and 36300 as well, so with a delay of 300 the `>=` test still returns true. `DateTime.Now` is still read separately in the same places, so the timing of the calls is unchanged.

`CheckLan` currently reaches into `_banners[0]` on its own. It is only ever called from `CheckBannersInfo`, while `_banners[0]` is the entry being examined. I let it take that entry as a parameter instead. That makes the dependency visible, and it lets `CheckBannersInfo` hold the front entry in a local `front` for the whole pass instead of indexing `_banners[0]` six times. The doc comment on `CheckLan` currently says "inside the front banner". It will say "inside the given banner", which is what the new signature means. The method is private, so no other class can depend on the old parameterless form.

Inside `CheckBannersInfo` I take `front` at the top of each iteration, before the null check. Reading a null element into a local is harmless. The null and `isShowBanner == 0` test then works on `front`, and the `RemoveAt(0)` / `i--` / `continue` path is unchanged. The loop still cannot index an empty list. The `i < _banners.Count` guard with `i` never below zero at the test means at least one element exists whenever `_banners[0]` is read. After a removal empties the list, `i` goes to -1, the increment brings it back to 0, and `0 < 0` ends the loop with `null`, as it does now.

The skip-counter branch keeps its exact comparison. If `showBannerAfter <= _countSkip`, the counter resets to 1 and `front.bannerGO` is returned. Otherwise the counter increments and `null` is returned. With `showBannerAfter` 3 and the counter at 1, the first call returns null and leaves the counter at 2. The second returns null and leaves it at 3. The third returns the banner and resets the counter to 1, matching the doc comment above the method, which stays accurate.

In `Awake`, only the key expressions change. `_isFileVersionChange` still defaults to 1, and `_countSkip` still defaults to 1. The flag is still cleared with `SetInt(..., 0)` before the override loop. Each field still falls back to its inspector value, and `_banners.Sort()` still runs. The JSON branch reads `BannerJsonKey(i)` for i from 0 to `_banners.Count - 1`, as before. The comment above the version-change block talks about keys "banner_i_..." and remains true.

In `OnDestroy`, the delete loop still probes `HasKey` from index 0 upward and stops at the first missing key. The write loop stores one JSON string per current banner, and the counter is written under `CounterKey`. The debug logging stays as it is, since it is not part of this cleanup.

`IsTimeShow` has no caller inside the class at present. I keep it and only simplify it. Removing it is not part of this cleanup, and it may well be intended for use later.

A test for this should pin the persisted key texts. After `OnDestroy` with two banners, "banner 0", "banner 1" and "BannerCounter" exist and "banner 2" does not. A second `Awake` should restore the same order and counter. A queue test should feed three banners, the first with an installed app, and check that `ShowCounterofferBanner` returns the second one and leaves the order as third, first, second. For `SecondsOfDay`, a value at 23:59:59 should give 86399, and midnight should give 0.

@@ -35,6 +35,9 @@
     private string appKey;
     private bool _appIsInstalled;
 
+    private const string VersionChangeKey = "isFileVersionChange";
+    private const string CounterKey = "BannerCounter";
+
     #endregion Private Fields
 
     #region Public Methods
@@ -47,10 +50,7 @@
         // Stamps the show time for IsTimeShow, then moves the banner to the back so the next
         // eligible one reaches the front on a later call.
         _banners[0].openTime = DateTime.Now.ToString();
-
-        CounterofferData tmpCounter = _banners[0];
-        _banners.Remove(tmpCounter);
-        _banners.Add(tmpCounter);
+        RotateFrontToBack();
 
         return currBanner;
     }
@@ -58,6 +58,41 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Moves the entry at the front of the rotation queue to its back.
+    /// </summary>
+    private void RotateFrontToBack()
+    {
+        CounterofferData front = _banners[0];
+        _banners.RemoveAt(0);
+        _banners.Add(front);
+    }
+
+    /// <summary>
+    /// Whole seconds since midnight of the given moment, e.g. 10:05:00 gives 36300.
+    /// </summary>
+    private static int SecondsOfDay(DateTime moment)
+    {
+        return moment.Hour * 60 * 60 + moment.Minute * 60 + moment.Second;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the JSON copy of the banner at position index ("banner 0", "banner 1", ...).
+    /// </summary>
+    private static string BannerJsonKey(int index)
+    {
+        return "banner " + index;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of one overridable field of the banner at position index, for example
+    /// "banner_0_priority".
+    /// </summary>
+    private static string BannerPrefKey(int index, string field)
+    {
+        return "banner_" + index + "_" + field;
+    }
 
     /// <summary>
     /// With delayTime 0, returns true only when openTime's date is DateTime.MinValue's date, or
@@ -87,10 +122,8 @@
             if(DateTime.Now.Date.CompareTo(lastTime.Date) == 0)
             {
                 //рассчитываем разницу в секундах между текущим временем и временем последнего показа
-                TimeSpan tSpan = DateTime.Now.TimeOfDay;
-                int sNow = tSpan.Hours * 60 * 60 + tSpan.Minutes * 60 + tSpan.Seconds;
-                TimeSpan tSpan1 = lastTime.TimeOfDay;
-                int sPreviw = lastTime.Hour * 60 * 60 + tSpan1.Minutes * 60 + tSpan1.Seconds;
+                int sNow = SecondsOfDay(DateTime.Now);
+                int sPreviw = SecondsOfDay(lastTime);
 
                 //если разница в секундах большк чем значение задержки
                 if(sNow - sPreviw >= _banners[0].delayTime)
@@ -106,16 +139,16 @@
     }
 
     /// <summary>
-    /// Russian always passes; any other language needs a Select_Lang_GObj inside the front banner.
-    /// </summary>
-    private bool CheckLan()
+    /// Russian always passes; any other language needs a Select_Lang_GObj inside the given banner.
+    /// </summary>
+    private bool CheckLan(CounterofferData banner)
     {
         if(_currLang == CyreDorUILang.LANG_UI_RU)
         {
             return true;
         }
 
-        Select_Lang_GObj selectLang = _banners[0].bannerGO.GetComponentInChildren<Select_Lang_GObj>();
+        Select_Lang_GObj selectLang = banner.bannerGO.GetComponentInChildren<Select_Lang_GObj>();
         if(selectLang == null) return false;
 
         return true;
@@ -131,28 +164,27 @@
     {
         for(int i = 0; i < _banners.Count; i++)
         {
-            if(_banners[0] == null || _banners[0].isShowBanner == 0)
+            CounterofferData front = _banners[0];
+            if(front == null || front.isShowBanner == 0)
             {
                 _banners.RemoveAt(0);
                 i--;
                 continue;
             }
 
-            appKey = _banners[0].bannerGO.GetComponentInChildren<OpenAppLinkButton>().appKey;
+            appKey = front.bannerGO.GetComponentInChildren<OpenAppLinkButton>().appKey;
             _appIsInstalled = AppDomainController.instance.AppIsInstalled(appKey, false);
 
-            if(!CheckLan() || _appIsInstalled)
-            {
-                CounterofferData swapCounterData = _banners[0];
-                _banners.Remove(swapCounterData);
-                _banners.Add(swapCounterData);
+            if(!CheckLan(front) || _appIsInstalled)
+            {
+                RotateFrontToBack();
                 continue;
             }
 
-            if(_banners[0].showBannerAfter <= _countSkip)
+            if(front.showBannerAfter <= _countSkip)
             {
                 _countSkip = 1;
-                return _banners[0].bannerGO;
+                return front.bannerGO;
             }
             _countSkip++;
 
@@ -170,22 +202,22 @@
     {
         _currLang = AppState.instance.CurrentLang;
 
-        _isFileVersionChange = PlayerPrefs.GetInt("isFileVersionChange", 1);
-        _countSkip = PlayerPrefs.GetInt("BannerCounter", 1);
+        _isFileVersionChange = PlayerPrefs.GetInt(VersionChangeKey, 1);
+        _countSkip = PlayerPrefs.GetInt(CounterKey, 1);
 
         // While the flag is 1, preference overrides keyed "banner_i_..." fall back to the
         // inspector values and the list is sorted with CounterofferData's own comparison. The flag
         // is then cleared so later launches take the JSON branch.
         if(_isFileVersionChange == 1)
         {
-            PlayerPrefs.SetInt("isFileVersionChange", 0);
+            PlayerPrefs.SetInt(VersionChangeKey, 0);
             for(int i = 0; i < _banners.Count; i++)
             {
                 CounterofferData data = _banners[i];
-                data.isShowBanner = PlayerPrefs.GetInt("banner_" + i + "_isShowBanner", data.isShowBanner);
-                data.priority = PlayerPrefs.GetInt("banner_" + i + "_priority", data.priority);
-                data.showBannerAfter = PlayerPrefs.GetInt("banner_" + i + "_showBannerAfter", data.showBannerAfter);
-                data.delayTime = PlayerPrefs.GetInt("banner_" + i + "_delayTime", data.delayTime);
+                data.isShowBanner = PlayerPrefs.GetInt(BannerPrefKey(i, "isShowBanner"), data.isShowBanner);
+                data.priority = PlayerPrefs.GetInt(BannerPrefKey(i, "priority"), data.priority);
+                data.showBannerAfter = PlayerPrefs.GetInt(BannerPrefKey(i, "showBannerAfter"), data.showBannerAfter);
+                data.delayTime = PlayerPrefs.GetInt(BannerPrefKey(i, "delayTime"), data.delayTime);
             }
 
             _banners.Sort();
@@ -196,7 +228,7 @@
         _jsonBanners = new List<string>();
         for(int i = 0; i < _banners.Count; i++)
         {
-            string json = PlayerPrefs.GetString("banner " + i, string.Empty);
+            string json = PlayerPrefs.GetString(BannerJsonKey(i), string.Empty);
             if(!string.IsNullOrEmpty(json)) _jsonBanners.Add(json); 
         }
 
@@ -219,19 +251,19 @@
     void OnDestroy()
     {
         _jsonBanners = new List<string>();
-        for(int i = 0; PlayerPrefs.HasKey("banner " + i); i++)
-        {
-            PlayerPrefs.DeleteKey("banner " + i);
+        for(int i = 0; PlayerPrefs.HasKey(BannerJsonKey(i)); i++)
+        {
+            PlayerPrefs.DeleteKey(BannerJsonKey(i));
         }
 
         for(int i = 0; i < _banners.Count; i++)
         {
             _jsonBanners.Add(JsonUtility.ToJson(_banners[i]));
-            PlayerPrefs.SetString("banner " + i, _jsonBanners[i]);
+            PlayerPrefs.SetString(BannerJsonKey(i), _jsonBanners[i]);
             Debug.Log("\t_jsonBanners[i] = " + _jsonBanners[i]);
         }
 
-        PlayerPrefs.SetInt("BannerCounter", _countSkip);
+        PlayerPrefs.SetInt(CounterKey, _countSkip);
         Debug.Log("\t_countSkip = " + _countSkip);
     }
     #endregion Lifecicle
